When an over-current, temperature or power end value is not below its start value, the configuration object rewrites the end value on its own. The only sign on screen is a changed background colour. The operator is never told that the number was replaced, what it was before, or whether moving the start value caused it.

Let code that uses the event configuration find out each time an end value is pushed down: which pair, the old and new numbers, and whether a start change triggered it. The adjustment rules and resulting values must stay as they are.

The class keeps each end value under its start value for three pairs: instantaneous over-current, temperature and power. Each handler ignores notifications that are not about Parameter, then hands the pair to UpdateRatioLower with a margin of 10, 1 or 10. If the end value is at or above the start, that method computes start minus margin and, if the end value is also at or above the result, writes it with SetValue and COLOR_CHANGED. Nothing else leaves the method: it is static, returns void, and the number it overwrites is forgotten as soon as SetValue runs.

The need comes from that silence. Take a start of 100 and an operator who enters 105 as the end. The end becomes 90, and the form has no way to explain it. The form binds its power end box to the parameter text and its over-current and temperature end boxes to BackColor, so a colour is about all it can show. COLOR_CHANGED is probably also the colour of an ordinary edited value, in which case it does not even separate "you typed this" from "this was replaced". In a device setup tool, that difference decides what gets written to a meter.

I want the information to come out of the place that makes the decision. A form could listen to PropertyChanged on the end value, but by then it sees only the new number, and it would have to repeat the margins and the comparison to guess why the number moved. UpdateRatioLower has both the old and the new value in hand at the moment of the write, so an event raised there is exact and needs no second copy of the rule.

The event, EndValueLowered, carries the end and start XObject, the previous and new numbers, and a flag saying whether the start value was the one that changed. Passing the objects themselves lets a listener compare against the properties it already binds to, such as PowerOverEndRatio, without a new enumeration of pairs that would need maintaining. The numbers stay raw ushort values. The form already applies an exponent parser to the ratio boxes, so turning raw numbers into display text remains its job.

The flag matters because the two causes deserve different messages. If the start goes from 900 to 500 while the end is 800, the end drops to 490 although nobody touched it, and the report says 800 to 490 with StartChanged true. If the start is 100 and the end is set to 105, the report says 105 to 90 with StartChanged false. To know which it was, the handlers have to pass their sender through, which is why all three calls gain an argument. This relies on XObject raising PropertyChanged with itself as sender. That is the usual convention, but it still has to be checked, because a different sender would leave the flag always false.

Order is important. The event goes out after SetValue, so a listener that reads EndValue.Parameter should find the lowered number rather than the rejected one. SetValue probably raises PropertyChanged on the end value, which leads back into the same handler. That second pass finds the end below the start and stops, as the method's own description says, so it raises nothing, and one adjustment gives one report.

One corner needs a guard. The subtraction is ushort arithmetic, so a start smaller than the margin wraps. With start 5 and margin 10 the limit becomes 65531. An end of 20 fails the comparison, so there is no write and no report, as it should be. An end of 65535 passes, is written as 65531, and a repeated pass then meets 65531 against 65531 and writes the same number again. Reporting that would announce a change that did not happen, so the event is raised only when the previous number differs from the limit. The SetValue call itself stays unconditional inside the comparison, so the stored value and colour follow the same path as today. The form limits the start boxes to at least 50 for the ratios and 20 for temperature, so its own text entry does not reach this wrap.

I considered giving UpdateRatioLower a boolean result and raising from each handler. That would put the same raising code in three places and still need the old number carried out somehow. Making the method an instance method is smaller: it is private, and its three callers are the handlers, which are instance methods already.

Compatibility is simple. Creating the object and binding to its properties works as before, and with no subscriber the null check means nothing further happens. I choose an event and a separate arguments class over new public properties on the configuration class, because its base class, Watchable, may well walk the properties by reflection to match them to the modbus structure, and an unrelated property could disturb that. The summary at the top should also mention the report, since it describes what happens when a pair changes.

A listener should know that the event is synchronous and does not distinguish an operator's edit from a load. If values arrive one at a time from a device or a file, a new start may briefly meet an old end and cause a report before the new end arrives. Filtering that belongs to whoever starts the load, since this class has no notion of one. For the same reason I would not open a message box directly from the event; a status line or tooltip fits better.

Tests should pin the 100 and 105 case to exactly one report of 105 to 90 with the flag false, and the start move from 900 to 500 with end 800 to one report of 800 to 490 with the flag true. The temperature pair should get a case of its own because its margin is 1: start 60 and end 60 gives 59. An end already under its start should produce no report, and neither should start 5 with end 20. A last check should confirm that EndValue.Parameter already equals NewValue inside the handler, and that all of these end values come out the same with no subscriber attached.

@@ -3,7 +3,8 @@
  * detection as watchable XObject properties for StuffA2300EventConfig. The constructor hooks the
  * start and end values of three of these groups to handlers that all funnel into UpdateRatioLower.
  * When a start or end value changes, the end value is pushed down so that it stays below the start
- * value by a fixed margin.
+ * value by a fixed margin. Each such push is reported through the EndValueLowered event, so that
+ * a view can tell the user that the number was replaced.
  */
 namespace A2300SetupManager.View.A2300Basic
 {
@@ -32,6 +33,12 @@
         public XObject FuseFailDetectionMode { get; set; }
 
         /// <summary>
+        /// Raised after an end value has been pushed down to stay below its start value. It is not
+        /// raised when the end value keeps its number.
+        /// </summary>
+        public event System.EventHandler<EndValueLoweredEventArgs> EndValueLowered;
+
+        /// <summary>
         /// The properties are used here without being assigned in this class, so they must already
         /// be non-null when this body runs. Both the start and the end value of a pair feed the
         /// same handler, so editing either one re-checks the pair.
@@ -51,29 +58,30 @@
             // Only changes to the Parameter value matter; other XObject notifications are ignored.
             if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
                 return;
-            UpdateRatioLower(InstantaneousOverEndRatio, InstantaneousOverStartRatio, 10);
+            UpdateRatioLower(sender, InstantaneousOverEndRatio, InstantaneousOverStartRatio, 10);
         }
 
         private void Temperature_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
                 return;
-            UpdateRatioLower(TemperatureOverEndValue, TemperatureOverStartValue, 1);
+            UpdateRatioLower(sender, TemperatureOverEndValue, TemperatureOverStartValue, 1);
         }
 
         private void Power_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != ControlEx.GetPropertyName<XObject>(x => x.Parameter))
                 return;
-            UpdateRatioLower(PowerOverEndRatio, PowerOverStartRatio, 10);
+            UpdateRatioLower(sender, PowerOverEndRatio, PowerOverStartRatio, 10);
         }
 
         /// <summary>
         /// Makes dest at most lower minus delta. Example: start 100, end 105, delta 10 gives end
         /// 90. If dest raises its event again on this change, the second pass finds end below start
-        /// and stops.
+        /// and stops. The sender is the value whose change led here; it tells listeners of
+        /// EndValueLowered whether the start or the end value was edited.
         /// </summary>
-        private static void UpdateRatioLower(XObject dest, XObject lower, ushort delta)
+        private void UpdateRatioLower(object sender, XObject dest, XObject lower, ushort delta)
         {
             // Nothing happens unless both values are ushort, such as when a value is not yet
             // loaded or has another type.
@@ -91,9 +99,44 @@
                     // Without wrap-around this always holds. After a wrap, it usually fails, so
                     // dest stays unchanged.
                     if (destBigger >= lowerLitter)
+                    {
                         dest.SetValue(lowerLitter, XObject.COLOR_CHANGED);
+
+                        // After a wrap the limit can equal the end value; nothing was lowered then.
+                        System.EventHandler<EndValueLoweredEventArgs> handler = EndValueLowered;
+                        if (handler != null && destBigger != lowerLitter)
+                            handler(this, new EndValueLoweredEventArgs(dest, lower, destBigger, lowerLitter,
+                                object.ReferenceEquals(sender, lower)));
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Describes one end value that was pushed down to stay below its start value. The numbers are
+    /// raw parameter values, without any display scaling.
+    /// </summary>
+    public class EndValueLoweredEventArgs : System.EventArgs
+    {
+        public XObject EndValue { get; private set; }
+        public XObject StartValue { get; private set; }
+        public ushort PreviousValue { get; private set; }
+        public ushort NewValue { get; private set; }
+
+        /// <summary>
+        /// True when a change of the start value caused the push, false when the end value itself
+        /// was set too high.
+        /// </summary>
+        public bool StartChanged { get; private set; }
+
+        public EndValueLoweredEventArgs(XObject endValue, XObject startValue, ushort previousValue, ushort newValue, bool startChanged)
+        {
+            EndValue = endValue;
+            StartValue = startValue;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+            StartChanged = startChanged;
+        }
+    }
 }
